Upgrading a piece of gear only ever raises it by one quality level. Anyone who wants it two or three levels higher has to run the upgrade repeatedly. Each run is priced and paid for by itself, so materials can run out midway and leave the gear stranded at an in-between level. We want to be able to ask for several levels in one go, priced as a whole and refused outright if the full price or any level is out of reach. Each ingredient should still come from a single quality. Existing one-level upgrades must behave exactly as they do now.

Upgrade computes its target as the current quality plus one and asks Costs for the price of that single level. Nothing in the signature lets a caller say how far to go, so a jump from quality 1 to 3 means two independent calls. The limit comes from those two lines, since the rest of the target handling only needs to know a final quality and a list of costs.

Repeated calls are a poor substitute, because each one confirms only its own price. Take an ingredient that costs 4 for level 2 and 8 for level 3, and an inventory holding 10 of it at one quality. Today the first call sees a price of 4, succeeds and returns quality 2. The second needs 8, finds 6 and refuses. The materials are partly spent and the gear sits at a level nobody asked for.

I want the caller to state the number of levels, so I add levels as a trailing optional parameter with a default of 1. Putting it after the out parameter keeps every present call valid. The economy code calls Upgrade three times, on what look like trial inventories and then on the real one, and none of those calls needs to change. With the default, the target is still the current quality plus one and the price is still that one level's Costs.

For the price I add CostsThrough, which walks each quality after the current one up to the target and sums the Costs of each. Widening Costs itself to take a range is the obvious alternative, but Costs answers for one quality, and the logistics code relies on it for the next level's shopping list. Keeping it per level also lets me look at each level's list before merging. The merging rule, add to an existing prefab entry or append a new one, is currently inline in Costs, so I move it into AddCost and let both methods share it. Costs keeps its first-seen order and its results.

One detail decides the shape of CostsThrough. Upgrade refuses when the cost list is empty, so a level with no price cannot be bought today. If I merely summed, a free level in the middle of a run would be hidden by its priced neighbours and slip through. CostsThrough therefore returns an empty list as soon as any level comes back empty, and the existing Count check refuses the whole request. The check that the gear is not its own ingredient runs on the merged list, so it covers every level too.

The bounds need care now that the step is a caller's number. Writing next as quality plus levels and keeping the two greater-than comparisons would go wrong for a huge value: quality 1 plus int.MaxValue wraps to a negative number, which passes both. Instead I compute the room left, the smaller of m_maxQuality and 64 minus the current quality, and require levels to be at least 1 and at most that room. The addition happens only afterwards. For a single level this accepts the same items as before: quality 3 with a maximum of 4 has room 1 and passes, and quality 4 has room 0 and is refused.

A request beyond the maximum could have been shortened to whatever fits. I prefer refusing, because the caller has probably shown or agreed a target already, and silently stopping lower brings back the in-between outcome this is meant to remove. An item at quality 2 with a maximum of 4 accepts 2 levels and refuses 3, with quality left at 0.

Going back to the example with the new lines, asking for 2 levels gives a target of 3 and a merged price of 12. With 10 held, the request is refused before anything is removed. With 12 at one quality it goes through, and the returned quality is 3.

The single-quality rule now applies to the total, and that has a visible consequence. With 4 at quality 1 and 8 at quality 2, two separate calls could each find a group, while a joint request for 12 cannot. I accept that: the header already describes each ingredient as coming from one quality group, and planning separate groups per level would complicate the removal for a rare case. The parameter's comment says the whole price is confirmed first, and the comment above the check names the single-group total.

Tests should pin the default against an explicit 1, the 10 versus 12 case, a zero-cost level in the middle of a run, levels of 0, -1 and int.MaxValue, and a request one past the maximum. Any caller that starts asking for more than one level has to pass the same number to its trial and real calls. Whether the crafting station is good enough for the target rather than the next level is probably judged by the callers, and still has to be checked when one adopts this.

@@ -3,7 +3,8 @@
  * single inventory item. Usable and Costs judge a recipe and sum its amounts per ingredient
  * prefab; Have and QualityGroup measure ingredient stacks grouped by quality. Upgrade confirms
  * every cost can be met, removes the item, takes each ingredient from one quality group, and adds
- * a fresh copy of the recipe output at the next quality in the old grid cell.
+ * a fresh copy of the recipe output, one or more quality levels higher, in the old grid cell;
+ * CostsThrough prices all of those levels together.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,37 @@
                     if (cost == null || !cost.m_resItem || cost.m_upgraderResource) continue;
                     int amount = cost.GetAmount(quality);
                     if (amount <= 0) continue;
-                    string prefab = cost.m_resItem.gameObject.name;
-                    int existing = result.FindIndex(c => c.Key == prefab);
-                    if (existing >= 0)
-                        result[existing] = new KeyValuePair<string, int>(prefab, result[existing].Value + amount);
-                    else result.Add(new KeyValuePair<string, int>(prefab, amount));
+                    AddCost(result, cost.m_resItem.gameObject.name, amount);
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Sums Costs for every quality above current up to and including target. The result is
+            /// empty when any one of those levels costs nothing, so a level that cannot be bought
+            /// by itself is not passed over inside a longer run.
+            /// </summary>
+            internal static List<KeyValuePair<string, int>> CostsThrough(Recipe recipe, int current, int target)
+            {
+                var result = new List<KeyValuePair<string, int>>();
+                for (int quality = current + 1; quality <= target; quality++)
+                {
+                    var level = Costs(recipe, quality);
+                    if (level.Count == 0) return level;
+                    foreach (var cost in level) AddCost(result, cost.Key, cost.Value);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Adds amount to the prefab's entry, or appends a new entry when it has none yet.
+            /// </summary>
+            private static void AddCost(List<KeyValuePair<string, int>> costs, string prefab, int amount)
+            {
+                int existing = costs.FindIndex(c => c.Key == prefab);
+                if (existing >= 0)
+                    costs[existing] = new KeyValuePair<string, int>(prefab, costs[existing].Value + amount);
+                else costs.Add(new KeyValuePair<string, int>(prefab, amount));
             }
 
             /// <summary>
@@ -125,10 +150,12 @@
             /// <summary>
             /// Needs an index inside the inventory list, a nonzero crafter, and an item that is
             /// unequipped, a single stack and accepted by Usable; quality stays 0 on every false
-            /// return.
+            /// return. levels says how far to raise the quality in this one call: the whole price is
+            /// confirmed first, and a request past the highest allowed quality is refused, not
+            /// shortened.
             /// </summary>
             internal static bool Upgrade(Inventory inventory, int index, Recipe recipe, long crafter,
-                string name, bool stationCheated, out int quality)
+                string name, bool stationCheated, out int quality, int levels = 1)
             {
                 quality = 0;
                 var all = inventory.GetAllItems();
@@ -136,16 +163,19 @@
                 ItemDrop.ItemData item = all[index];
                 if (item?.m_shared == null || item.m_equipped || item.m_stack != 1 || !Usable(recipe, item))
                     return false;
-                int next = item.m_quality + 1;
-                // The next level must stay within the item's own maximum quality and the cap of 64
-                // that Eligible also uses.
-                if (item.m_quality < 1 || next > item.m_shared.m_maxQuality || next > 64) return false;
-                var costs = Costs(recipe, next);
+                // Every level asked for must stay within the item's own maximum quality and the cap
+                // of 64 that Eligible also uses. Comparing levels with the room left, before adding
+                // it to the quality, keeps a huge value from overflowing past the check.
+                int room = Math.Min(item.m_shared.m_maxQuality, 64) - item.m_quality;
+                if (item.m_quality < 1 || levels < 1 || levels > room) return false;
+                int next = item.m_quality + levels;
+                var costs = CostsThrough(recipe, item.m_quality, next);
                 string own = Prefab(item);
                 if (costs.Count == 0 || costs.Count > MaximumRequirements ||
                     costs.Any(c => c.Key == own)) return false;
 
-                // The whole recipe is checked before anything is removed.
+                // The whole price, summed over every level, is checked before anything is removed;
+                // one quality group must cover an ingredient's total.
                 var picks = new List<KeyValuePair<string, int>>();
                 var qualities = new List<int>();
                 foreach (var cost in costs)
